Building a branch of the FP-tree takes a GoToRoot call followed by one Add call per item. Both the initial build and the conditional-tree build repeat this pattern. It is easy to forget the reset between transactions.

It is also unsafe with a bad column id. Add attaches the new node first and only then looks up its header. An unknown column therefore throws but leaves an orphan node in the tree.

The tree should accept a whole transaction or prefix path in one call, always starting from the root. Every column should be checked before anything changes, so a rejected path leaves the tree exactly as it was.

Today the tree is built one item at a time. Add starts from m_currentNode and either raises the support of a child with the same Id or creates a new child. It then moves m_currentNode to that node. A transaction becomes a path only because the caller calls GoToRoot first and then calls Add for each column in header order. The program does exactly that twice. The first build adds each column of a row with support 1. The conditional-tree build adds each prefix-path node with that node's support. The per-item protocol is the same in both places, and the class enforces none of it.

The awkward part is the failure case. When no matching child exists, Add runs m_currentNode.Add and moves to the new child. Only after that does it evaluate m_header[colToHeader[col]]. For a column the constructor never saw, the dictionary lookup throws KeyNotFoundException. By then the node is already in the child list, m_currentNode points at it, and m_isEmpty is false. Take a tree whose header holds columns 3 and 5, and add the transaction 3, 9. Add(3) creates the node for 3. Add(9) attaches a node with Id 9 under it and then throws. The tree now contains a node that is in no header list, and IsEmpty reports false. Later passes over ItemHeader never see that node.

I want a call that takes a whole path and applies it atomically with respect to column validity. The natural shape for the conditional build is a list of FPNode values plus one support. Every node on a prefix path is added with the same count, and the caller already reads NodeItem.Type, NodeItem.Name and Id from those nodes. For the initial build there are no FPNode objects yet, only column ids and the template's type and name tables indexed by column. So I also offer a variant that takes column ids and those two tables.

Both variants first run every column through a small private check against colToHeader. Only then do they call GoToRoot and feed the items to the existing Add. Reusing Add keeps one code path for support accumulation, header linking and the m_singlePath rule. For the same reason I leave Add itself alone. Tightening it would not undo the half-built path anyway, because the earlier items of the same transaction are already in the tree when a later item fails. Only a check before the first Add can promise an unchanged tree.

With the new call, the same 3, 9 transaction fails during the check, before GoToRoot. No node is created, m_isEmpty stays true, and m_currentNode stays where it was. The exception stays KeyNotFoundException, the same type Add already throws in this case, now with a message naming the column. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For a valid pair of paths the results match the manual pattern exactly. Suppose 3, 5 is added with support 2 and then 3 with support 4. The result is one node for column 3 with support 6 and a child for column 5 with support 2. Each header list holds one node, and IsSinglePath stays true. If a later path starts with 5, the root gains a second child and IsSinglePath becomes false, as Add already decides.

Edge cases: an empty list only resets to the root and leaves IsEmpty untouched, because Add is never reached. Order is the caller's responsibility, just as today. The tree does not sort items into header order, and a path given in a different order simply builds a different branch. In the column variant, the type and name tables are indexed by column id, so a column outside their bounds throws an index exception from the list. The check only covers the header.

The doc comment on Add currently says to call GoToRoot before each new transaction. I extend it to point at the whole-path calls, so the comment still describes the available options. Tests should pin down three things. First, a rejected path leaves IsEmpty true and every ItemList empty. Second, shared prefixes sum their supports. Third, AddPath gives the same header lists and supports as the manual GoToRoot and Add sequence for the same input.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Descends from the current node, so successive calls build one path; call GoToRoot before
-        /// each new transaction. An existing child gets sup added to its support.
+        /// each new transaction, or use AddPath / AddTransaction to add a whole path from the root.
+        /// An existing child gets sup added to its support.
         /// </summary>
         public void Add(string type, string name, int col, long sup) {
             m_childList = m_currentNode.ChildNodes; // getting list of childrens of current node
@@ -79,6 +80,32 @@
             m_currentNode = m_tree;
         }
         /// <summary>
+        /// Adds the items as one path from the root, each with the same support. All columns are
+        /// checked first, so an unknown column throws and leaves the tree unchanged.
+        /// </summary>
+        public void AddPath(IList<FPNode> items, long sup) {
+            for (int i = 0; i < items.Count; i++)
+                CheckColumn(items[i].Id);
+            GoToRoot();
+            for (int i = 0; i < items.Count; i++)
+                Add(items[i].NodeItem.Type, items[i].NodeItem.Name, items[i].Id, sup);
+        }
+        /// <summary>
+        /// Adds the columns as one path from the root; types and names are indexed by column id.
+        /// All columns are checked first, so an unknown column throws and leaves the tree unchanged.
+        /// </summary>
+        public void AddTransaction(IList<int> cols, IList<string> types, IList<string> names, long sup) {
+            for (int i = 0; i < cols.Count; i++)
+                CheckColumn(cols[i]);
+            GoToRoot();
+            for (int i = 0; i < cols.Count; i++)
+                Add(types[cols[i]], names[cols[i]], cols[i], sup);
+        }
+        private void CheckColumn(int col) {
+            if (!colToHeader.ContainsKey(col)) // column has no header -> Add would leave an orphan node
+                throw new KeyNotFoundException("Column " + col + " has no header in this tree.");
+        }
+        /// <summary>
         /// Follows the only child from the root and leaves the current node at the end of the path.
         /// </summary>
         public Set SinglePathNodes() {
